Tidal Strike deals the same damage to everyone inside its effect radius. A target that is barely clipped at the rim loses as much health as one standing on the impact point, so aiming well earns nothing.

Make damage depend on how close the impact lands. It should be full within the inner half of the radius, then drop evenly to half at the edge. Measure ground distance to the nearest part of the target, so wide obstacles are judged fairly. This applies to both the sickle and sword impacts. The slow, the reach and the stats shown in the skill panel stay as they are.

Both impact methods read a damage stat once, pass it through GetBoostDamage, and hand that one number to ReceiveDamage for every enemy that passes the team and line-of-sight checks. The effect radius only decides who is touched. Apart from the line-of-sight check, nothing after the overlap test looks at where the target is relative to hitPosition, so the damage is flat across the whole disc.

That flatness is the gap. The skill marks an area and drops weapons on it, yet the only question that matters to an enemy is whether it is inside or outside. One step across the rim changes the loss from everything to nothing, and a precise hit is worth no more than a graze.

I want a full-damage zone in the middle and a linear slope outside it. A slope starting right at the centre would weaken practically every hit, because targets rarely stand exactly on the point. An inner zone of half the radius keeps a good hit at today's value, and half damage at the rim keeps a graze meaningful. Both numbers become named constants next to SICKLE_COUNT, so tuning them later is a one-line matter.

I considered adding two entries to eStat so designers could set the numbers per skill. The order of that enum is the index passed to skillModel.GetStatValue, so new entries would need matching values in the skill data, and existing data probably has none. Constants avoid asking for stats that may not exist.

Take a radius of 4 and a boosted damage of 100. Today an enemy 1 unit from the impact takes 100 and an enemy 3 units away also takes 100. With the new rule the inner zone reaches 2 units, so the first enemy still takes 100. The second is halfway between 2 and 4, its share is 0.75, and it takes 75. An enemy exactly 4 units away takes 50.

The distance has to be chosen with care. Using the target's transform position is tempting, but the layer mask includes obstacles, and a long wall can have its pivot well away from the spot that was struck. I use the closest point of the collider's bounds instead. If the impact point lies within those bounds the distance is zero and the damage is full.

I prefer the bounds to the collider's own closest-point query, because that query only supports some collider shapes, and I don't want this rule to depend on how a level object is built. The price is that bounds are axis-aligned, so a thin wall standing diagonally can count as a little closer than it is. That error always favours the caster and the result never exceeds full damage, so I accept it.

Height is dropped from the offset. The hit lands on the ground, while a character's collider may start slightly above it, and that small vertical gap should not cost damage. The marker describes an area on the floor, so ground distance is also what a player can judge by eye. The overlap test itself stays three-dimensional with the same radius, so who gets hit does not change.

Mathf.InverseLerp and Mathf.Lerp cover the boundaries without extra branches. Any distance within the inner zone clamps to a share of 1, and anything past the radius clamps to 0.5, so no target inside the sweep falls below half. If the radius were zero, both ends of the range would be equal, InverseLerp returns 0, and the share is 1, so there is no division problem.

The sickle and sword methods carry two copies of the same sweep: layer mask, overlap, team check, line of sight, damage. Placing the falloff in both would work, but the two could drift apart the first time someone tunes one. I turn the sickle's loop into a shared StrikeArea that takes the boosted damage and whether to slow, and leave each impact method to choose its stat. The sword's own copy of the loop then has no reason to exist.

The slow moves into a method of its own, called right after ReceiveDamage for the same target, so the order per target is kept. The rule is the same one seen from the other side: it returns early when a recorded buff still has time left, and otherwise asks for a new one with the full EFFECT_DURATION. Distance does not touch the slow. A sickle that clips someone at the rim still slows them fully, which keeps the sickles useful as control even when their damage is reduced.

Boost is applied before the share, once per impact as now. GetBoostDamage probably does more than a plain multiplication, so calling it once per target with an already reduced number could alter its result or any side effect it has. Scaling its output afterwards keeps that call exactly as it is.

The skill panel keeps showing DAMAGE and EFFECT_RADIUS with unchanged values. The damage figure now means the most a sword hit can do before boost, so I say that in a comment where the stat is set. I don't add a row for the edge value, since that would need a new stat type on the widget. The summary at the top of the file also has to mention the falloff, because its description of the damage step would otherwise be incomplete.

A test should pin the share at a few distances for a radius of 4: 1 at zero and at 2, 0.75 at 3, and 0.5 at 4. It should also cover a wide obstacle whose pivot lies far off while its near side sits on the impact, expecting full damage, and a target whose collider starts above the ground, expecting no penalty for height. One more pair of cases should confirm that a sickle at the rim still applies the slow for its whole duration and that the sword applies none. Whether obstacles have so little health that half damage no longer breaks them in one hit still has to be checked against the game data.

@@ -4,7 +4,8 @@
  * target point, turns off the caster's collider, builds the slow modifier and places an area
  * marker. Shoot spawns a projectile once both the RPC and the hit event are in. DoEffect moves
  * each projectile down until it reaches height 0 and then queues a hit. DoDestroyProjectile
- * applies sickle or sword damage by projectile id. The skill stops once casting has ended and no
+ * applies sickle or sword damage by projectile id. Damage is full near the impact point and falls
+ * off toward the edge of the radius. The skill stops once casting has ended and no
  * projectiles are left, which restores the collider and removes the marker.
  */
 using System.Collections.Generic;
@@ -49,6 +50,16 @@
         /// Projectile ids below this count are treated as sickles, and all others as the sword.
         /// </summary>
         private const int SICKLE_COUNT = 2;
+
+        /// <summary>
+        /// Inner part of the effect radius, as a fraction, where targets take full damage.
+        /// </summary>
+        private const float FULL_DAMAGE_ZONE = 0.5f;
+
+        /// <summary>
+        /// Fraction of the damage that is left at the very edge of the effect radius.
+        /// </summary>
+        private const float EDGE_DAMAGE_SHARE = 0.5f;
 
         /// <summary>
         /// The slow buff most recently applied, keyed by the target's HealthController id. It
@@ -187,9 +198,29 @@
             return GetStatValue(eStat.EFFECT_RADIUS);
         }
 
+        /// <summary>
+        /// Fraction of the damage a target takes, based on the ground distance from the impact
+        /// point to the nearest part of its collider bounds.
+        /// </summary>
+        private static float GetDamageShare(Collider collider, Vector3 hitPosition, float radius)
+        {
+            // The bounds are used instead of the pivot, which can be far from the struck side of a
+            // wide obstacle.
+            Vector3 offset = collider.bounds.ClosestPoint(hitPosition) - hitPosition;
+            offset.y = 0;
+
+            // Example: with a radius of 4, the share is 1 up to distance 2, 0.75 at 3 and 0.5 at 4.
+            // Both calls clamp, so the share never leaves that range.
+            float fullDamageRadius = radius * FULL_DAMAGE_ZONE;
+            float edgeProgress = Mathf.InverseLerp(fullDamageRadius, radius, offset.magnitude);
+            return Mathf.Lerp(1f, EDGE_DAMAGE_SHARE, edgeProgress);
+        }
+
         public override void RefreshSkillInfo(ISkillInfoWidget skillInfoWidget)
         {
             int index = 0;
+            // DAMAGE is the sword's value near the impact point. Targets closer to the edge of the
+            // radius take less.
             SetStat(SkillInfoWidget.eStatCategory.SKILL, index++, skillInfoWidget, SkillInfoWidget.eStatType.DAMAGE,
                 (int)eStat.DAMAGE);
             SetStat(SkillInfoWidget.eStatCategory.SKILL, index++, skillInfoWidget,
@@ -296,14 +327,20 @@
         private void ImpactSickle(Vector3 hitPosition)
         {
             Debug.LogError($"ImpactSickle hitPosition: {hitPosition}");
-            BuffSystem buffSystem = system.buffSystem;
-
+            // Sickles use EFFECT_DAMAGE, while the sword uses DAMAGE.
+            float damage = GetStatValue(eStat.EFFECT_DAMAGE);
+            StrikeArea(hitPosition, GetBoostDamage(damage), true);
+        }
+
+        /// <summary>
+        /// Damages every enemy in the effect radius that is in line of sight of the impact point.
+        /// The given damage is the full value, which is reduced toward the edge of the radius. The
+        /// slow does not depend on the distance.
+        /// </summary>
+        private void StrikeArea(Vector3 hitPosition, float damage, bool slowTargets)
+        {
             int id = skillModel.attack.id;
             float effectRadio = GetStatValue(eStat.EFFECT_RADIUS);
-            float duration = GetStatValue(eStat.EFFECT_DURATION);
-            float damage = GetStatValue(eStat.EFFECT_DAMAGE);
-            // Sickles use EFFECT_DAMAGE, while the sword uses DAMAGE.
-            damage = GetBoostDamage(damage);
 
             LayerMask layerMask = (1 << LayerMask.NameToLayer("Characters")) +
                                   (1 << LayerMask.NameToLayer("Obstacles")) +
@@ -325,22 +362,13 @@
                         healthController.model.id, hitPosition, layerMask, out entityTransform);
                     if (inLineOfSight)
                     {
-                        healthController.ReceiveDamage(id, damage, skillModel.staticModel.destroy_obstacles);
-
-                        // A new slow is applied only when this target has no recorded buff or its
-                        // buff has run out. Slows do not stack within one cast.
-                        if (!_buffs.ContainsKey(healthController.id) || _buffs[healthController.id].durationLeft <= 0)
+                        float damageShare = GetDamageShare(collider, hitPosition, effectRadio);
+                        healthController.ReceiveDamage(id, damage * damageShare,
+                            skillModel.staticModel.destroy_obstacles);
+
+                        if (slowTargets)
                         {
-                            var targetEntityModel = healthController.model.entityModel;
-                            BuffModel buffModel = buffSystem.GetOrCreateBuff(id, targetEntityModel, duration, EEntityState.Slowed);
-                            // GetOrCreateBuff may return null. In that case damage still applies
-                            // but no slow is recorded.
-                            if (buffModel != null)
-                            {
-                                buffModel.statModifier = _moveSpeedModifier;
-                                buffSystem.AddBuff(buffModel);
-                                _buffs[healthController.id] = buffModel;
-                            }
+                            ApplySlow(healthController);
                         }
                     }
                 }
@@ -354,33 +382,34 @@
         private void ImpactSword(Vector3 hitPosition)
         {
             Debug.LogError($"ImpactSword hitPosition: {hitPosition}");
+            float damage = GetStatValue(eStat.DAMAGE);
+            StrikeArea(hitPosition, GetBoostDamage(damage), false);
+        }
+
+        /// <summary>
+        /// Slows the target for the full EFFECT_DURATION, wherever it stands in the radius.
+        /// </summary>
+        private void ApplySlow(HealthController healthController)
+        {
+            // A new slow is applied only when this target has no recorded buff or its buff has run
+            // out. Slows do not stack within one cast.
+            if (_buffs.ContainsKey(healthController.id) && _buffs[healthController.id].durationLeft > 0)
+            {
+                return;
+            }
+
             BuffSystem buffSystem = system.buffSystem;
-
-            int id = skillModel.attack.id;
-            float effectRadio = GetStatValue(eStat.EFFECT_RADIUS);
-            float damage = GetStatValue(eStat.DAMAGE);
-            damage = GetBoostDamage(damage);
-
-            LayerMask layerMask = (1 << LayerMask.NameToLayer("Characters")) +
-                                  (1 << LayerMask.NameToLayer("Obstacles")) +
-                                  (1 << LayerMask.NameToLayer("Jungle"));
-            Collider[] colliders = Physics.OverlapSphere(hitPosition, effectRadio, layerMask);
-            int teamId = entityController.model.teamId;
-            for (int i = 0; i < colliders.Length; i++)
-            {
-                Collider collider = colliders[i];
-
-                HealthController healthController = collider.GetComponent<HealthController>();
-                if (healthController != null && healthController.teamId != teamId)
-                {
-                    Transform entityTransform;
-                    bool inLineOfSight = SkillUtil.IsInLineOfSight(healthController.cachedTransform.position,
-                        healthController.model.id, hitPosition, layerMask, out entityTransform);
-                    if (inLineOfSight)
-                    {
-                        healthController.ReceiveDamage(id, damage, skillModel.staticModel.destroy_obstacles);
-                    }
-                }
+            float duration = GetStatValue(eStat.EFFECT_DURATION);
+            var targetEntityModel = healthController.model.entityModel;
+            BuffModel buffModel = buffSystem.GetOrCreateBuff(skillModel.attack.id, targetEntityModel, duration,
+                EEntityState.Slowed);
+            // GetOrCreateBuff may return null. In that case damage still applies but no slow is
+            // recorded.
+            if (buffModel != null)
+            {
+                buffModel.statModifier = _moveSpeedModifier;
+                buffSystem.AddBuff(buffModel);
+                _buffs[healthController.id] = buffModel;
             }
         }
     }
